The special event screen has Christmas background and title sprites assigned in the inspector, but it never uses them. The weekly event always shows the normal art. A remote event that ships no art of its own also falls back to the normal art. We want a way to turn on the Christmas look: always, or only during a configurable date window around the holidays, such as mid-December to early January. It should work without a new build for each season. Remote event art should still win when it is present, and screens that don't opt in must look exactly as they do today.

The screen's art is chosen in two spots inside Init. On the weekly path, the background and title are set straight to bgNormal and titleNormal. On the remote path, the sprites from GameManagerConrol.Instance._specialEventConfig are used when present, and otherwise the same two normal sprites are used. The resources block declares bgNoel and titleNoel right next to bgNormal and titleNormal. Neither of these art choices ever picks them, so a designer can drop Christmas art onto the prefab and it will never appear. That is the gap: the assets are wired up, but there is no option that selects them.

What I want is an inspector setting that decides which art counts as "normal" for this screen. Both art choices should consult it instead of naming bgNormal and titleNormal directly. Three modes cover the sensible uses. NORMAL is today's behaviour. NOEL always uses the Christmas art, which suits a build made for the season. NOEL_BY_DATE uses the Christmas art only while today's date falls inside a month/day window, so one build can switch on and off by itself around the holidays.

The default has to be NORMAL. A new serialized field in an existing prefab takes its C# initializer value, so defaulting to NORMAL means every current prefab and scene keeps the exact sprites it shows now until someone changes the setting. Defaulting to the date mode would quietly change the look of screens nobody touched, which is not what the task asks for.

For the date window I store four ints: start month, start day, end month and end day. I do not use full dates, because the season repeats every year and a stored year would go stale after one winter. I compare by folding month and day into one number, month times 100 plus day, so December 15 becomes 1215 and January 5 becomes 105. When the start number is not greater than the end number, the window is the plain inclusive range between them. When start is greater than end, the window wraps over the new year, and a date is inside if it is at or after the start or at or before the end. Both ends are inclusive, because a designer writing "until January 5" means January 5 still counts.

With the defaults I give the window, 12/15 to 1/5, December 20 gives 1220. That is at least 1215, so the Christmas art shows. January 5 gives 105, which is at most 105, so it still shows. January 6 gives 106, which is below 1215 and above 105, so the normal art returns. A window that does not wrap, such as 12/1 to 12/31, takes the first branch: 1220 is inside it and 105 is not. Under the present lines, every one of these dates shows bgNormal and titleNormal on the weekly path, whatever the inspector holds.

I read DateTime.Now once at the top of Init and pass the resulting bool to the sprite helpers. I do not let each helper ask the clock itself. The file already relies on DateTime.Now for the cooldown, so the local clock is the consistent choice. Reading it once means the background and title cannot disagree if Init happens to straddle midnight on the last day of the window. Taking the date as a parameter also keeps the window check a pure function of its input, which makes it easy to test.

I also handle prefabs that have the mode switched on but no Christmas sprite assigned. The helpers return the Christmas sprite only when the theme is on and the sprite exists, and otherwise they return the normal one. This uses the same Unity object-to-bool test that the remote branch already applies to eventBackground and eventTitle. Background and title are decided independently. A prefab with only bgNoel set therefore shows the Christmas background with the normal title, rather than a blank Image. That matches how the remote fallback already treats its two sprites separately.

On the remote path, the order of precedence stays as it is for the remote sprites. If the remote config supplies a background or title, that sprite is used unchanged. Only the fallback, which today is bgNormal or titleNormal, becomes the theme-aware choice. A remote event is deliberate, campaign-specific art, and a generic seasonal skin should not override it. The comment above those lines says the fallback goes to "the normal art", which stops being true, so I reword it to say the fallback goes to the theme's art.

I considered one alternative: picking the Christmas art from the saved event status, or letting the remote config decide it. The save data and the remote config formats are things a server or stored games depend on, and this task does not need to touch them. An inspector setting stays entirely local to the prefab. Another option would be to swap in a second prefab for Christmas. That would duplicate the whole screen, and the reward, panel and layout logic would have to be maintained twice. Using the sprites that already exist on this prefab avoids both costs.

I name the new fields with the leading underscore that many of the screen's other public inspector fields use, such as _bg and _title. I put them under their own Header so they read as a group in the inspector. The enum lives inside the class so it does not add a new name to the global namespace, and it follows the upper-case member style the project uses for Status and TypePlayEvent. The doc comment on bgNormal and titleNormal gains a sentence saying the Christmas sprites replace them while the theme is in effect. The Init summary now mentions that the art follows the theme.

I add no range validation on the month and day ints. Out-of-range values such as month 13 simply produce numbers that fall outside every real date or inside every real date, depending on which end they sit on. Clamping them would silently reinterpret what the designer typed. An impossible day like February 30 is harmless because the check only compares numbers and never builds a DateTime. If the start equals the end, the window is exactly that one day.

Nothing about callers changes. HudController still instantiates the prefab, reads the component and calls OnButtonOut. No public method is renamed, and Start, Config and the play buttons behave exactly as before. The new public fields and the enum are additions only. The reward name, description, model and lock icon logic around the art choices stays as it is.

A test should pin down the window function at its edges. For 12/15 to 1/5 the expected results are: December 14 false, December 15 true, December 31 true, January 1 true, January 5 true, January 6 false. For a non-wrapping 12/1 to 12/31, December 1 and December 31 should be true and January 1 false. NORMAL should return false and NOEL true for any date. It should also check that an unset bgNoel with the theme on still yields bgNormal, and that a remote eventBackground is used even when the Christmas theme is active.

@@ -50,13 +50,38 @@
     TimeSpan _timeCoolDown;
     /// <summary>
     /// bgNormal and titleNormal serve the weekly event and are the fallbacks when the remote config
-    /// has no sprite.
+    /// has no sprite; bgNoel and titleNoel replace them while the Noel theme is in effect (see
+    /// _theme).
     /// </summary>
     [Header("Resources")]
     public Sprite bgNormal;
     public Sprite bgNoel;
     public Sprite titleNormal;
     public Sprite titleNoel;
+
+    /// <summary>
+    /// Which art the screen uses where it would otherwise show bgNormal and titleNormal. NORMAL keeps
+    /// the normal art, NOEL always uses the Noel art, NOEL_BY_DATE uses it only while today's date
+    /// falls inside the window below.
+    /// </summary>
+    public enum ThemeMode
+    {
+        NORMAL,
+        NOEL,
+        NOEL_BY_DATE
+    }
+
+    [Header("Theme")]
+    public ThemeMode _theme = ThemeMode.NORMAL;
+    /// <summary>
+    /// Inclusive window for NOEL_BY_DATE, as month and day with the year ignored. A start later in
+    /// the year than the end wraps over the new year, so 12/15 to 1/5 covers late December and
+    /// early January.
+    /// </summary>
+    public int _noelStartMonth = 12;
+    public int _noelStartDay = 15;
+    public int _noelEndMonth = 1;
+    public int _noelEndDay = 5;
 
     /// <summary>
     /// Init runs first, so content and panels are set before the layout changes; on that device the
@@ -124,15 +149,18 @@
     }
     /// <summary>
     /// Fills content from the weekly design row at the saved week, or, for a remote event, from the
-    /// remote sprites and ConfigEventFromRemote; then it sizes the icon to its new sprite, applies
-    /// Config and starts the fade-in.
+    /// remote sprites and ConfigEventFromRemote; the background and title otherwise follow _theme.
+    /// Then it sizes the icon to its new sprite, applies Config and starts the fade-in.
     /// </summary>
     private void Init()
     {
+        // Read the clock once so background and title always agree on the theme.
+        bool noel = this.IsNoelTheme(DateTime.Now);
+
         if (!SaveGame._this.dataSaveDetail._specialEvent._eventFromRemote)
         {
-            _bg.sprite = bgNormal;
-            _title.sprite = titleNormal;
+            _bg.sprite = this.ThemeBackground(noel);
+            _title.sprite = this.ThemeTitle(noel);
             var weeklyEvent = GameDesign.Instance._FileSkyDance_WeeklyTreasureHunt._SheetEvent_Line._propertyDetail[SaveGame._this.dataSaveDetail._specialEvent._week];
             // A character id wins over a pet id, and -1 means no reward of that kind; when both
             // are -1, the text and icon keep their prefab values.
@@ -173,18 +201,18 @@
         else
         {
             // Unity's object-to-bool test is false for a missing sprite, so background and title
-            // each fall back to the normal art on their own.
+            // each fall back to the theme's art on their own; remote art always wins over the theme.
             if (GameManagerConrol.Instance._specialEventConfig.eventBackground)
             {
                 _bg.sprite = GameManagerConrol.Instance._specialEventConfig.eventBackground;
             }
-            else _bg.sprite = bgNormal;
+            else _bg.sprite = this.ThemeBackground(noel);
 
             if (GameManagerConrol.Instance._specialEventConfig.eventTitle)
             {
                 _title.sprite = GameManagerConrol.Instance._specialEventConfig.eventTitle;
             }
-            else _title.sprite = titleNormal;
+            else _title.sprite = this.ThemeTitle(noel);
 
             ConfigEventFromRemote();
         }
@@ -243,6 +271,57 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the Noel art should replace the normal art on the given date: always for NOEL,
+    /// never for NORMAL, and for NOEL_BY_DATE only inside the inclusive start-to-end window.
+    /// Example: with the window 12/15 to 1/5, Dec 20 and Jan 5 give true, Jan 6 gives false.
+    /// </summary>
+    private bool IsNoelTheme(DateTime date)
+    {
+        if (this._theme == ThemeMode.NOEL)
+        {
+            return true;
+        }
+        if (this._theme != ThemeMode.NOEL_BY_DATE)
+        {
+            return false;
+        }
+
+        int today = date.Month * 100 + date.Day;
+        int start = this._noelStartMonth * 100 + this._noelStartDay;
+        int end = this._noelEndMonth * 100 + this._noelEndDay;
+        if (start <= end)
+        {
+            return today >= start && today <= end;
+        }
+        // The window wraps over the new year.
+        return today >= start || today <= end;
+    }
+
+    /// <summary>
+    /// The background for the chosen theme; a missing Noel sprite falls back to bgNormal.
+    /// </summary>
+    private Sprite ThemeBackground(bool noel)
+    {
+        if (noel && bgNoel)
+        {
+            return bgNoel;
+        }
+        return bgNormal;
+    }
+
+    /// <summary>
+    /// The title for the chosen theme; a missing Noel sprite falls back to titleNormal.
+    /// </summary>
+    private Sprite ThemeTitle(bool noel)
+    {
+        if (noel && titleNoel)
+        {
+            return titleNoel;
+        }
+        return titleNormal;
     }
 
     /// <summary>
